Opening the account page runs the first fill through a DataAdapter with `select *`, a DataTable and a command builder that is never used, only to copy nine values into text boxes. This happens on every first view of the page. It should fetch just the displayed fields in one light read and close its connection on every path. What the page shows must stay exactly the same.

On a first view, Page_Load finds TextBox1 empty and loads the user's row. Today it builds a SqlDataAdapter over `select * from 系统_用户`, attaches a SqlCommandBuilder and fills a DataTable. It then reads nine columns from Rows[0]. Any column outside those nine still crosses the wire and gets its own DataColumn, even though the page never shows it. The builder exists only to derive commands for an Update, and this path never updates. The DataTable schema and the row storage are thrown away as soon as the text boxes are set. That is a lot of machinery for a single row that is read once.

I will name the nine displayed columns in the select and run it through a SqlCommand with ExecuteReader(CommandBehavior.SingleRow). The reader is forward-only and tells the provider to stop after one row. The values come straight from reader[...] with the same ToString().Trim() calls, so the text in each box is what the DataTable produced. A DBNull from the reader turns into "" exactly as before. The date check against DBNull.Value and the yyyy.MM.dd format stay as they are. For example, a row with 性别 '女' and 出生日期 1990-03-05 gives RadioButton2 checked and TextBox3 "1990.03.05", both before and after. I am not touching Button1_Click. Its SqlCommandBuilder needs the full selected row and its key to generate the UPDATE, so narrowing that select would change what gets written and compared.

The adapter used to open and close the connection itself inside Fill. With a reader I open the connection myself, so it has to be closed on every way out. There are three ways out: success, the early return for a missing row, and the catch. A finally block that calls connection.Close() covers all three. Closing the connection also closes the open reader. The old comment says a missing row makes Rows[0] throw, which is no longer how it works. Now Read() returns false, and the page writes the same history.go(-1) script and returns. The browser gets the same response as before for a username with no row. Any other failure while reading still lands in the unchanged catch.

The column names in the new select are exactly the ones the old code indexed. If one of them did not exist, the old code would already have thrown on that index, so the narrower select cannot fail where the old one succeeded. The parameter stays @username with Session["username"]. The `using System.Data` already present supplies CommandBehavior.

A test should check that after a save that renames the user, the next GET still shows the new name in TextBox1. The session follows the new name, and the reader must find the row under it. A test should also check that a user with a null 出生日期 gets an empty TextBox3. A session whose username has no row should still get the history.go(-1) script.

@@ -58,57 +58,67 @@
                 if (TextBox1.Text == "")
                 {
                     string username = Session["username"].ToString();
-                    string sql     = "select * from 系统_用户 where 用户名称 = @username";
+                    string sql     = "select 用户名称, 姓名, 性别, 出生日期, 工作单位, 职务, 电话, 传真, 电子邮件 from 系统_用户 where 用户名称 = @username";
                     string constr  = ConfigurationManager.ConnectionStrings["默认连接_3Q516YHW2"].ConnectionString;
                     SqlConnection connection  = new SqlConnection(constr);
-                    DataTable     DataTable1  = new DataTable();
-                    SqlDataAdapter DataAdapter1 = new SqlDataAdapter();
+                    SqlCommand    command     = new SqlCommand(sql, connection);
+                    command.Parameters.AddWithValue("@username", username);
 
                     try
                     {
-                        DataAdapter1.SelectCommand = new SqlCommand(sql, connection);
-                        DataAdapter1.SelectCommand.Parameters.AddWithValue("@username", username);
-                        SqlCommandBuilder DataCommandBuilder1 = new SqlCommandBuilder(DataAdapter1);
-                        // If no row matches, Rows[0] throws and the catch sends the browser back
-                        // one page.
-                        DataAdapter1.Fill(DataTable1);
-                        connection.Close();
-                        
-                        TextBox1.Text   =  DataTable1.Rows[0][ "用户名称" ].ToString().Trim();           
-                        TextBox2.Text   =  DataTable1.Rows[0][ "姓名" ].ToString().Trim();
+                        // Only the columns shown here are fetched, through a forward-only reader
+                        // limited to one row; displaying them needs no DataTable or command builder.
+                        connection.Open();
+                        SqlDataReader reader = command.ExecuteReader(CommandBehavior.SingleRow);
+
+                        // If no row matches, the browser is sent back one page, as the catch does
+                        // when reading fails.
+                        if (!reader.Read())
+                        {
+                            Response.Write("<script>history.go(-1);</script>");
+                            return;
+                        }
+
+                        TextBox1.Text   =  reader[ "用户名称" ].ToString().Trim();
+                        TextBox2.Text   =  reader[ "姓名" ].ToString().Trim();
 
                         // A 性别 of 男 checks RadioButton1 and 女 checks RadioButton2; any other value
                         // leaves both buttons as they were.
-                        if (DataTable1.Rows[0][ "性别" ].ToString().Trim() == "男")
+                        if (reader[ "性别" ].ToString().Trim() == "男")
                         {
                             RadioButton1.Checked      = true;
                             RadioButton2.Checked      = false;
                         }
                         else
                         {
-                            if (DataTable1.Rows[0][ "性别" ].ToString().Trim() == "女")
+                            if (reader[ "性别" ].ToString().Trim() == "女")
                             {
                                 RadioButton1.Checked  = false;
                                 RadioButton2.Checked  = true;
-                            } 
+                            }
                         }
-                        
+
                         // A null 出生日期 leaves TextBox3 empty; otherwise it shows as year.month.day,
                         // with month 3 written as 03.
-                        if (DataTable1.Rows[0]["出生日期"] !=  DBNull.Value)
+                        if (reader["出生日期"] !=  DBNull.Value)
                         {
-                            TextBox3.Text    =  Convert.ToDateTime( DataTable1.Rows[0][ "出生日期" ] ).ToString("yyyy.MM.dd"); 
-                        }         
-                        
-                        TextBox4.Text   =  DataTable1.Rows[0][ "工作单位" ].ToString().Trim();     
-                        TextBox5.Text   =  DataTable1.Rows[0][ "职务" ].ToString().Trim(); 
-                        TextBox6.Text   =  DataTable1.Rows[0][ "电话" ].ToString().Trim();  
-                        TextBox7.Text   =  DataTable1.Rows[0][ "传真" ].ToString().Trim(); 
-                        TextBox8.Text   =  DataTable1.Rows[0][ "电子邮件" ].ToString().Trim(); 
+                            TextBox3.Text    =  Convert.ToDateTime( reader[ "出生日期" ] ).ToString("yyyy.MM.dd");
+                        }
+
+                        TextBox4.Text   =  reader[ "工作单位" ].ToString().Trim();
+                        TextBox5.Text   =  reader[ "职务" ].ToString().Trim();
+                        TextBox6.Text   =  reader[ "电话" ].ToString().Trim();
+                        TextBox7.Text   =  reader[ "传真" ].ToString().Trim();
+                        TextBox8.Text   =  reader[ "电子邮件" ].ToString().Trim();
                     }
                     catch
                     {
                         Response.Write("<script>history.go(-1);</script>");
+                    }
+                    finally
+                    {
+                        // Closing the connection also closes the reader, on every way out of the try.
+                        connection.Close();
                     }
 
                 }
